The feed info dialog gives no sign of what it is doing. While a feed is being read, after a read has failed, and when a feed has no channels, the user sees the same empty drop-down and empty property grid. A dead address therefore looks like a slow one, and the only way to try again is to reopen the dialog.

The dialog should say, where the grid normally is, that it is reading, that the read failed and why, or that there are no channels. In the last two cases it should offer another attempt.

GetInfo runs on a pool thread, reads the feed into _rssFeed and posts FillInfo to the UI thread. Both steps sit in one try block whose catch clause takes every Exception and does nothing with it. If RssFeed.Read throws, the BeginInvoke call is never reached, so the UI thread never learns that the read has ended. That is the main cause of the silence: the failure is caught at the one place that knows about it, and it is dropped there.

FillInfo has two quieter versions of the same gap. It returns at once when _rssFeed is null, and it does nothing when the drop-down has no items after the loop. A feed that is read successfully but has an empty channel list therefore ends in the same picture as a failed read. The waiting period looks the same too, because OnLoad only queues the work and changes nothing on screen.

So there are three situations to tell apart, namely reading, failed and no channels, next to the normal one in which a channel is shown. Two of the three are worth a second attempt. A network failure is often temporary, and a feed without channels may be filled later. While a read is still running, a second one makes no sense, so the retry must not be offered then.

The first decision is how the outcome reaches the UI thread. I let GetInfo keep the feed and the exception in two local variables and pass both to FillInfo, which becomes the single place where a read ends. The alternative is to store the exception in another field beside _rssFeed, but then two fields written by a pool thread have to be read together on the UI thread. With parameters, _rssFeed is assigned on the UI thread only, just before the drop-down is filled. It has to remain a field, because the selection handler looks the channel up in it.

The second decision is to split the try block. The two calls in it fail for different reasons: RssFeed.Read fails because of the feed or the network, while BeginInvoke fails because the dialog no longer has a window handle. If one catch clause reported both, closing the dialog during a slow read would lead to another BeginInvoke on the same closed dialog, this time from inside the handler. The read therefore keeps its catch of Exception, which now records the error, and the posting gets its own catch clause.

That second clause catches InvalidOperationException. BeginInvoke throws this type when the control has no handle, and ObjectDisposedException derives from it, so a disposed dialog is covered as well. Ignoring it is correct, since there is nothing left to fill. I prefer this to another catch of Exception, because a different error at that point would be a real defect that should not disappear silently.

For the display I considered a message box, which is the shortest way to report a failure. It would cover only one of the three situations, it would interrupt the user, and after it is dismissed the dialog would again be empty without explanation. Putting the text in the property grid does not work well either, because the grid shows the properties of an object and not a sentence. A small panel that takes the grid's place handles all three situations and leaves room for a retry link.

Placing that panel needs some care. The existing controls get their properties through resources.ApplyResources, so their positions probably live in the form resources, and I do not want to guess coordinates. The panel copies Bounds and Anchor from propertyGrid after the resources have been applied to it, so it covers the same area and follows the same edges when the window is resized. It is added to the form before ResumeLayout, so font scaling should treat it like the other controls. It also takes the grid's TabIndex, which keeps the retry link at the grid's position in the tab order.

Inside the panel, the message label fills the space and the link is docked to the bottom. I use a separate LinkLabel instead of marking a part of the message as a link, because the message contains exception text of any length and the link range would have to be recalculated each time. The label has UseMnemonic set to false. An exception message can contain an address with an ampersand, and with the default setting that character would be taken as a shortcut marker and would vanish from the text.

One method, ShowStatus, switches between panel and grid, so the two can never be visible together. A null text means that there is a channel to show and brings the grid back. FillInfo calls it that way before it sets SelectedIndex to 0, so the grid is already visible when the selection handler assigns the channel to it.

As an example, take an address for which RssFeed.Read throws an exception with the message "Timed out". Under the present lines the empty catch clause swallows it, FillInfo never runs, and the drop-down and grid stay empty for as long as the dialog is open. Under the new lines the panel first shows "Reading the feed...", then "The feed could not be read." with "Timed out" on the next line, and the "Try again" link appears. Clicking it goes through StartReading, which hides the link and shows the reading text before it queues GetInfo again.

Now take a feed whose Channels collection is empty. At present Items.Count is 0, the condition for selecting an item is false, and nothing visible happens. Afterwards the same count leads to "The feed has no channels." with the link. A null feed or a null Channels collection ends in the same message, because both skip the loop. For a feed with two channels the result is the same as today: two items in the same order, with the first one selected.

The retry needs no clearing of the drop-down. The link is offered only after a failure or when no item was added, so a first load that ends in either way leaves nothing that a second read could duplicate. Because StartReading hides the link at once, a quick second click cannot queue a parallel read. A dialog without an address still starts no read, so the panel, which is created invisible, stays hidden and the grid remains as it is now. The comment at the top of the file says that read errors are swallowed, which stops being true, so it has to describe the panel instead.

The new texts are English literals in the code, so a localized build will show them untranslated until matching resource entries exist. It also has to be checked whether RssFeed.Read throws for every kind of bad feed; if it returns an empty feed for some of them, the user sees the message about missing channels, which is less exact but still offers the retry. Tests should pin down four results: a throwing read shows the message and the link, an empty feed shows its own text and the link, a retry that succeeds restores the grid with the first channel selected, and closing the dialog during a read raises nothing.

@@ -2,8 +2,9 @@
  * A dialog that reads a feed in the background and lets the user browse its channels one at a time
  * in a property grid. OnLoad queues GetInfo on the thread pool, which reads the feed and hands
  * FillInfo back to the UI thread. FillInfo fills the drop-down and selects the first channel,
- * which makes the selection handler show that channel. Read errors are swallowed and leave the
- * dialog empty.
+ * which makes the selection handler show that channel. While there is no channel to show, a status
+ * panel takes the place of the grid. It tells whether the feed is being read, could not be read or
+ * has no channels, and offers to read it again in the last two cases.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,9 @@
         private ComboBox cbChannels;
         private Label label1;
         private Button btnClose;
+        private Panel pnlStatus;
+        private Label lblStatus;
+        private LinkLabel lnkRetry;
 
         /// <summary>
         /// The chained parameterless constructor builds the controls first, and the dialog title
@@ -50,38 +54,82 @@
             // Without an address nothing is read, and the drop-down stays empty.
             if (!string.IsNullOrEmpty(_feedURL))
             {
-                ThreadPool.QueueUserWorkItem(GetInfo);
-            }
+                StartReading();
+            }
+        }
+
+        private void StartReading()
+        {
+            ShowStatus("Reading the feed...", false);
+            ThreadPool.QueueUserWorkItem(GetInfo);
         }
 
         private void GetInfo(object state)
         {
+            RssFeed feed = null;
+            Exception error = null;
             try
             {
-                _rssFeed = RssFeed.Read(_feedURL);
+                feed = RssFeed.Read(_feedURL);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            try
+            {
                 // BeginInvoke moves FillInfo to the UI thread, because the controls may not be
                 // touched from this pool thread.
-                BeginInvoke((MethodInvoker)FillInfo);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void FillInfo()
-        {
-            if (_rssFeed == null)
+                BeginInvoke((MethodInvoker)(() => FillInfo(feed, error)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed during the read, so there is nothing left to fill.
+            }
+        }
+
+        private void FillInfo(RssFeed feed, Exception error)
+        {
+            if (error != null)
+            {
+                ShowStatus("The feed could not be read." + Environment.NewLine + error.Message, true);
                 return;
-
-            if (_rssFeed.Channels != null)
+            }
+
+            // The selection handler looks the channel up in this field.
+            _rssFeed = feed;
+            if (_rssFeed != null && _rssFeed.Channels != null)
             {
                 foreach (var channel in _rssFeed.Channels)
                 {
                     cbChannels.Items.Add(channel);
                 }
             }
-            if (cbChannels.Items.Count > 0)
-                cbChannels.SelectedIndex = 0;
+            if (cbChannels.Items.Count == 0)
+            {
+                ShowStatus("The feed has no channels.", true);
+                return;
+            }
+
+            ShowStatus(null, false);
+            cbChannels.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Swaps the property grid for the status panel, or brings the grid back if the text is null.
+        /// </summary>
+        private void ShowStatus(string text, bool canRetry)
+        {
+            lblStatus.Text = text;
+            lnkRetry.Visible = canRetry;
+            pnlStatus.Visible = text != null;
+            propertyGrid.Visible = text == null;
+        }
+
+        private void lnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StartReading();
         }
 
         /// <summary>
@@ -111,6 +159,9 @@
             cbChannels = new ComboBox();
             label1 = new Label();
             btnClose = new Button();
+            pnlStatus = new Panel();
+            lblStatus = new Label();
+            lnkRetry = new LinkLabel();
             SuspendLayout();
 
             resources.ApplyResources(propertyGrid, "propertyGrid");
@@ -129,6 +180,27 @@
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Name = "btnClose";
             btnClose.UseVisualStyleBackColor = true;
+
+            // These controls have no entries in the form resources. The panel copies its place from
+            // the property grid, so it covers the same area and resizes the same way.
+            lblStatus.Dock = DockStyle.Fill;
+            lblStatus.Name = "lblStatus";
+            lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblStatus.UseMnemonic = false;
+
+            lnkRetry.Dock = DockStyle.Bottom;
+            lnkRetry.Name = "lnkRetry";
+            lnkRetry.Text = "Try again";
+            lnkRetry.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lnkRetry.LinkClicked += lnkRetry_LinkClicked;
+
+            pnlStatus.Anchor = propertyGrid.Anchor;
+            pnlStatus.Bounds = propertyGrid.Bounds;
+            pnlStatus.Name = "pnlStatus";
+            pnlStatus.TabIndex = propertyGrid.TabIndex;
+            pnlStatus.Visible = false;
+            pnlStatus.Controls.Add(lblStatus);
+            pnlStatus.Controls.Add(lnkRetry);
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
@@ -137,6 +209,7 @@
             Controls.Add(label1);
             Controls.Add(cbChannels);
             Controls.Add(propertyGrid);
+            Controls.Add(pnlStatus);
             Name = "FeedInfoDialog";
             ResumeLayout(false);
             PerformLayout();
